On the exchange screen, a slot waiting for timed stock shows a notice that is worked out once and then goes stale. An empty slot only says something like "10:00有货", even when that time is tomorrow, and a "2日后有货" notice stays put however long the screen is open. Players should see the hours, minutes and seconds left until an empty slot restocks, counting down live, and the day notice should give way to it, or to the buy button if there is stock, at the right moment. Once the start time has passed, the present wording stays.

The timed part of Show parses a start from opentime and starttime, subtracts Proxies.date.GetNow, and picks one of two notices. If dt.Days is above 1, it hides the button and writes "{0}日后有货" with the day count. Otherwise, if num is 0 and starttime is not empty, it hides the button and writes "{0}有货" with the bare starttime. Both are decided at the moment of the call, and nothing in that block looks at the clock again.

That leaves two gaps. The second notice prints only a time of day, yet it covers every start less than two whole days away, so a player cannot tell whether "10:00" means this morning, tomorrow or the day after. The first notice is right when drawn but ages: a slot that crosses the two-day line while the screen is open keeps its old text until someone calls Show or UpdateInfo again.

Take a concrete case. The time is 2024-05-01 12:00:00, opentime is "2024-05-02", starttime is "10:00" and num is 0. The difference is 22 hours, Days is 0, and the present lines write "10:00有货", which reads as if the moment had already gone by. With the new lines the slot writes "22:00:00后有货", and about a second later "21:59:59后有货".

For the second case, keep the same clock but let the start be 2024-05-03 12:00:30. Days is 2, so both the present and the new lines write "2日后有货". Forty seconds later the present slot still says so, although a fresh Show would no longer choose that notice. With the new lines an empty slot has moved on to "47:59:50后有货", and a slot with num 5 has its buy button back with "买入" on it, which is what the existing rule gives for that moment.

The cleanest way to get there is to have one method that holds the whole rule and is run both by Show and by the clock. I move the two conditions into DrawTimedStock, keep their order and their comparison, and let it return whether what it drew can still change with time. Show starts ticking only when the answer is yes, and the tick stops itself when the answer becomes no. A separate routine that only rewrites the countdown text would need its own copy of the two-day rule, and the two copies could drift apart.

For the ticking itself I use a DOTween sequence with a one-second interval, looped without end. The file already imports DG.Tweening, and the item is built with new from a handful of transforms, so I do not want to count on it having an Update of its own. The alternative is a public tick method for the owner to call, but then the feature does nothing until the exchange screen is changed as well. The exchange screen creates these items, closes them and shows them, and none of those calls needs to change.

I do not count seconds down in a field. Every tick takes the remaining time afresh from restockAt and Proxies.date.GetNow, the same clock Show uses now. A slow frame or a pause of the game then costs at most a late redraw, never a wrong number. I also set the sequence to ignore the time scale, because a restock time is wall-clock time and should not freeze when the game is slowed.

The end of the countdown needs care. Once the start is reached and num is still 0, the slot falls back to "{0}有货" with starttime, exactly the text it gives today for a start in the past, and ticking ends. I do not invent stock on the client: the button for an empty slot with a starttime comes back only when another BuyInfo arrives. Whether the server sends one at that moment by itself still has to be checked, but the slot is no worse off than now if it does not.

Rounding matters at both ends. If I truncated, the last second would read "00:00:00后有货" while the goods are still due, so I round the remaining seconds up, and the last text is "00:00:01". At the other end a remainder of 47 hours, 59 minutes and 59.5 seconds rounds to "48:00:00", which is fine, since I print total hours instead of the hour part. Using the Hours property there would turn 47 hours into 23, a mistake that a test should guard against.

Stopping is the part that is easiest to get wrong. Show can reuse a slot for other goods, so it stops any running countdown before it draws, including on the path that returns early for an empty opentime. Close has to stop it too, or a tick could bring the button back on a slot that has just been hidden. UpdateInfo sends open goods with hightype 1 through Show, but anything else goes on in its own body, so a timed slot that turns locked or stops being timed has to be stopped there as well.

There is one more way out: the screen object may be destroyed without anyone calling Close. The tick then would write to dead components every second. Checking iconBg against null uses Unity's own notion of a destroyed object, and the tick ends the sequence in that case. I prefer this to tying the sequence to the game object through a library helper, because I would first have to check that the installed DOTween version has one.

The label is written after the button's game object is hidden, and the constructor takes the button text as a transform of its own, so the notice probably stays visible while the button is gone. I keep that order of calls. The new text is eleven characters wide in the usual case against "10:00有货" today, so it is worth checking that it fits the label's box. The new string goes through cc.C.c like its neighbours, and it probably needs an entry wherever the translations are kept.

What callers notice is limited to the wording of an empty slot with a future start and to the slot changing over time. A start three days away still gives "3日后有货" at once, a past start with num 0 still gives the starttime text, and goods with stock inside two days still have their button. No signature changes, and the info field is still set to whatever was passed last, which the tick relies on for num and starttime.

A test should pin the rule with a controlled clock: 22 hours ahead with num 0, just under and exactly at two days, one second before the start and one second after it. It should also let the clock cross the two-day line with num 0 and with num 5 and look at the button both times. Last, it should call Close, and separately UpdateInfo with locked goods, during a countdown, advance a few seconds, and confirm that neither the label nor the button moves any more.

@@ -3,6 +3,9 @@
  * from a BuyInfo, and caches the goods record and the lock state. UpdateInfo later refreshes the
  * slot against that cache, so Show must run first. The button passes the whole item to the owner's
  * callback, and Pos gives the icon's world position. Close hides every part.
+ * Open timed stock that is still to come redraws itself once a second until its start time, so the
+ * notice in the button label stays true while the screen is open. Show, UpdateInfo and Close all
+ * end a countdown that is still running.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -37,6 +40,18 @@
         /// </summary>
         bool isOpen;
         global::protobufdata.Param.Goods goods;
+        /// <summary>
+        /// Seconds between two redraws of a waiting timed slot.
+        /// </summary>
+        const float countdown_step = 1f;
+        /// <summary>
+        /// Start of the timed stock, parsed in Show; only meaningful while countdown is set.
+        /// </summary>
+        DateTime restockAt;
+        /// <summary>
+        /// The running redraw loop, or null when nothing in the slot depends on the clock.
+        /// </summary>
+        Sequence countdown;
         
         public CityCargoItem(Transform iconT,Transform moneyT,Transform btnT,Transform faceGroup,Transform btnTxt,Transform nameT,Transform moneyTxt,Transform iconTxt,Action<CityCargoItem> buyCall):base(iconT)
         {
@@ -61,11 +76,79 @@
         }
 
         /// <summary>
+        /// Draws button and label of open timed stock for the current time. Returns true while the
+        /// start is still ahead and the drawing can change with the clock alone.
+        /// </summary>
+        bool DrawTimedStock()
+        {
+            var dt = restockAt - Proxies.date.GetNow();
+            // dt.Days counts whole days. A start 2 days 5 hours away gives 2, hiding the
+            // button with 2 in its label. A start 1 day 23 hours away gives 1 and falls
+            // through to the empty-stock check.
+            if (dt.Days > 1)
+            {
+                btn.gameObject.SetActive(false);
+                btn.SetLabel(string.Format(cc.C.c("{0}日后有货"), dt.Days));
+                return true;
+            }
+            if (info.num == 0 && !string.IsNullOrEmpty(info.starttime))
+            {
+                btn.gameObject.SetActive(false);
+                if (dt > TimeSpan.Zero)
+                {
+                    btn.SetLabel(string.Format(cc.C.c("{0}后有货"), FormatLeft(dt)));
+                    return true;
+                }
+                // The start has passed but no stock has arrived yet.
+                btn.SetLabel(string.Format(cc.C.c("{0}有货"), info.starttime));
+                return false;
+            }
+            btn.gameObject.SetActive(true);
+            btn.SetLabel(cc.C.c("买入"));
+            return false;
+        }
+
+        /// <summary>
+        /// Total hours, minutes and seconds, rounded up so that the last second reads 00:00:01.
+        /// </summary>
+        static string FormatLeft(TimeSpan dt)
+        {
+            var left = TimeSpan.FromSeconds(Math.Ceiling(dt.TotalSeconds));
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+        }
+
+        void StartCountdown()
+        {
+            countdown = DOTween.Sequence()
+                .AppendInterval(countdown_step)
+                .AppendCallback(TickCountdown)
+                .SetLoops(-1)
+                .SetUpdate(true);
+        }
+
+        void TickCountdown()
+        {
+            // The screen can be destroyed without Close; iconBg then compares equal to null.
+            if (iconBg == null || !DrawTimedStock())
+                StopCountdown();
+        }
+
+        void StopCountdown()
+        {
+            if (countdown == null)
+                return;
+            countdown.Kill();
+            countdown = null;
+        }
+
+        /// <summary>
         /// Close also clears the icon's loaded resources, not just its visibility, so the next Show
-        /// has to load the icon data again.
+        /// has to load the icon data again. A running countdown ends here, so it cannot bring the
+        /// button back.
         /// </summary>
         public  void Close()
         {
+            StopCountdown();
             icon.ClearRes();
             icon.SetActive(false);
             money.SetActive(false);
@@ -76,6 +159,8 @@
 		public void Show(global::messages.down.BuyInfo buyInfo)
 		{
             info = buyInfo;
+            // The slot may still be counting down for the goods it showed before.
+            StopCountdown();
             this.icon.SetActive(true);
             money.SetActive(true);
             btn.SetActive(true);
@@ -100,22 +185,10 @@
                     // button.
                     if(string.IsNullOrEmpty(buyInfo.opentime))
                         return;
-                    var start = Convert.ToDateTime(buyInfo.opentime + " " + buyInfo.starttime);
-                    var now = Proxies.date.GetNow();
-                    var dt = start - now;
-                    // dt.Days counts whole days. A start 2 days 5 hours away gives 2, hiding the
-                    // button with 2 in its label. A start 1 day 23 hours away gives 1 and falls
-                    // through to the empty-stock check.
-                    if (dt.Days > 1)
-                    {
-                        btn.gameObject.SetActive(false);
-                        btn.SetLabel(string.Format(cc.C.c("{0}日后有货"), dt.Days));
-                    }
-                    else if (buyInfo.num == 0 && !string.IsNullOrEmpty(buyInfo.starttime))
-                    {
-                        btn.gameObject.SetActive(false);
-                        btn.SetLabel(string.Format(cc.C.c("{0}有货"), buyInfo.starttime));
-                    }
+                    restockAt = Convert.ToDateTime(buyInfo.opentime + " " + buyInfo.starttime);
+                    // Keep redrawing only while the start is still ahead.
+                    if (DrawTimedStock())
+                        StartCountdown();
                 }
                 
             }
@@ -140,6 +213,8 @@
                 Show(buyInfo);
                 return;
             }
+            // Locked or untimed from here on, so a countdown left by an earlier Show must end.
+            StopCountdown();
             info = buyInfo;
 
             money.ShowVaule(buyInfo.price,buyInfo.currency);
